The initialize-drives settings reader only accepts a group name when the element text matches it character for character. A file someone has indented, with the name on its own line, is rejected, and so is one that says "formatwithtrim". The error repeats the bad value but never says what would have been valid.

Please accept the known group names regardless of surrounding whitespace and letter case, for both XML input and names passed in directly. Anything else must still be refused with an ArgumentException, whose message should list the accepted names and say plainly when no name was given.

The need comes from how the group name travels through this class. RetrieveSettings takes the InnerText of the one SettingsGroup node and hands it unchanged to GetSettings, which switches on the string directly. A C# switch over strings is an ordinal, case-sensitive comparison, so a name that differs by one space or one letter's case drops to the default branch and throws. The comments there say as much, so this is the deliberate present behaviour and not an accident, but it is a harsh rule for a file people are likely to edit by hand.

Indentation is the most natural way to trip over it. If somebody puts FormatWithTRIM on its own line between the opening and closing tags, the text becomes a newline, some spaces, the name, another newline and more spaces. Under the present lines that whole string goes into the switch, matches neither case, and the result is an ArgumentException whose message ends in a value that looks correct to the eye. That is a poor clue, because what is wrong is invisible.

Letter case is the other trap, and the names themselves invite it. One group is spelled FormatWithTRIM with the last word in capitals, while the constant that holds it is called FormatWithTrimGroupName. Someone writing FormatWithTrim is making an entirely reasonable guess, and there is no second group that differs from it only by case, so accepting it introduces no ambiguity. The same holds for DisableInitializeDrives.

I want the tolerance to live in GetSettings and not in RetrieveSettings. GetSettings is public and static, so a name can reach it without any XML around it, and trimming only on the XML path would leave two rules for the same vocabulary. With the matching inside GetSettings, RetrieveSettings can keep passing InnerText as it is, and only its comment has to change, since it currently states that whitespace and case make the match fail.

For the match itself I resolve the given text to one of the known spellings first, and then let the existing switch run on that spelling. The alternative of lowercasing the input and the case labels is worse: the labels are public constants whose values should stay as they are, and a culture-sensitive ToLower can go wrong on the letter I, which both names contain, under Turkish rules. Comparing with StringComparison.OrdinalIgnoreCase avoids that, and the result does not depend on the machine's locale.

The known names go into one small private array built from the two existing constants. Both the lookup and the error text read from it, so the list a user sees in the message is the same list the lookup accepts. The switch still decides which settings each name yields, so a future group needs an entry in the array as well as a case. That is a small duplication, and I note it beside the array. A dictionary from name to factory would remove it, but it would restructure code that works for the sake of two entries.

Null needs some care. Today GetSettings(null) reaches the default branch and throws an ArgumentException, because a switch on a null string simply matches no case. Calling Trim on it blindly would turn that into a NullReferenceException, which is a different failure for anyone catching the current one. So the lookup returns null for null input, the switch falls to default exactly as before, and the message builder treats null as an empty name.

An empty or blank element deserves its own wording. At present an empty string gives "Settings group specified is invalid. Value: " with nothing after the colon, which reads like a truncated message. I have the new message say that the settings group specified is empty, followed by the accepted names. The exception type remains ArgumentException in every rejected case; only the text differs, and the existing opening words with "Value:" are kept for a name that is present but unknown.

Taking the values through: for a newline, four spaces, FormatWithTRIM and a trailing newline, the present switch throws, while the new lookup trims to FormatWithTRIM, returns that constant and yields the settings from GetFormatWithTrimGroupSettings. For "formatwithtrim" the present switch throws as well, and the new one gives the same TRIM settings. For "FormatDrives" both throw, but the new text reads "Settings group specified is invalid. Value: FormatDrives. Expected one of: DisableInitializeDrives, FormatWithTRIM." The value shown is the trimmed one, so an indented wrong name does not spread the message over several lines.

The tolerance stops at the ends of the name. Trim leaves inner whitespace alone, so "Format WithTRIM" is still refused, and so is a partial name such as "Disable". I don't want fuzzy matching here: one of these groups turns drive initialization off and the other lets formatting go ahead, and guessing between them from a near miss would be the wrong kind of helpful. The element names are left strict too, because the XPath is an XML matter where case has meaning.

On compatibility, the exact spellings compare equal to themselves after trimming, so they resolve to the same constant and the same factory method as today. InitializeDrivesService creates this class with the parameterless constructor, and since I add no constructor or option, it picks up the more forgiving behaviour without being touched. Making the tolerance opt-in would miss the point, as that service would then carry on rejecting indented files. Code that compares the full message text would notice the longer wording, though that is probably rare and should be checked.

Tests should pin both groups in their exact spelling, in a different case, and with newlines and spaces around them, once through DeserializeXml and once through GetSettings. On the refusing side they should cover an unknown name, a name with a space inside it, an empty element, a blank string and null, each expecting ArgumentException. For the messages, I would check that both accepted names appear and that the empty cases use the empty wording. Running the case-insensitive test under a Turkish culture would guard the choice of comparison.

@@ -2,8 +2,9 @@
  * Turns an InitializeDrivesSettings XML document, from a file or from a string, into settings.
  * Exactly one SettingsGroup element must sit directly under the root, and its text must name a
  * known group: "DisableInitializeDrives" disables initialization and "FormatWithTRIM" asks for
- * TRIM during formatting. Any other input throws ArgumentException or an XML parse exception, and
- * the caller is left to handle it.
+ * TRIM during formatting. Whitespace around the group name and its letter case are ignored. Any
+ * other input throws ArgumentException or an XML parse exception, and the caller is left to
+ * handle it.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,15 @@
         /// InitializeDrivesSettings; a SettingsGroup nested any deeper is not found.
         /// </summary>
         static readonly string SettingsGroupTagXPath = "/" + InitializeDrivesSettingsTagName + "/" + SettingsGroupTagName;
+        /// <summary>
+        /// Every accepted group name in its documented spelling. Each one also needs a case in
+        /// GetSettings.
+        /// </summary>
+        static readonly string[] KnownGroupNames =
+        {
+            DisableInitializeDrivesGroupName,
+            FormatWithTrimGroupName
+        };
 
         public InitializeDrivesSettings Deserialize(string filename)
         {
@@ -44,8 +54,8 @@
             var settingsGroupNodes = xmlDoc.SelectNodes(SettingsGroupTagXPath);
             VerifySettingsGroupNodes(settingsGroupNodes);
 
-            // InnerText is used unchanged, so surrounding whitespace or a different letter case
-            // fails to match a group name and throws.
+            // InnerText is passed on unchanged; GetSettings ignores the whitespace that an
+            // indented document leaves around the name.
             return GetSettings(settingsGroupNodes[0].InnerText);
         }
 
@@ -65,11 +75,17 @@
             }
         }
 
+        /// <summary>
+        /// Get the settings that a group name stands for
+        /// </summary>
+        /// <param name="groupName">a known group name, in any letter case and with or without
+        /// surrounding whitespace</param>
+        /// <returns></returns>
         public static InitializeDrivesSettings GetSettings(string groupName)
         {
-            // The match is exact and case-sensitive against the two group-name constants; any
-            // other value throws.
-            switch (groupName)
+            // The name is first resolved to one of the group-name constants; a value that
+            // resolves to none of them throws.
+            switch (FindKnownGroupName(groupName))
             {
                 case SettingsGroupDeserializer.DisableInitializeDrivesGroupName:
                     {
@@ -81,9 +97,34 @@
                     }
                 default:
                     {
-                        throw new ArgumentException("Settings group specified is invalid. Value: " + groupName);
+                        throw new ArgumentException(DescribeInvalidGroupName(groupName));
                     }
             }
+        }
+
+        /// <summary>
+        /// Find the documented spelling of a group name
+        /// </summary>
+        /// <param name="groupName">the name as it was given</param>
+        /// <returns>the matching group-name constant, or null if there is none</returns>
+        private static string FindKnownGroupName(string groupName)
+        {
+            if (groupName == null)
+            {
+                return null;
+            }
+
+            // Ordinal comparison keeps the result independent of the machine's culture.
+            var trimmedName = groupName.Trim();
+            foreach (var knownGroupName in KnownGroupNames)
+            {
+                if (string.Equals(trimmedName, knownGroupName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownGroupName;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -108,5 +149,23 @@
             return new InitializeDrivesSettings(false, true);
         }
 
+        /// <summary>
+        /// Describe why a group name is rejected and which names are accepted
+        /// </summary>
+        /// <param name="groupName">the rejected name as it was given</param>
+        /// <returns></returns>
+        private static string DescribeInvalidGroupName(string groupName)
+        {
+            var trimmedName = groupName == null ? "" : groupName.Trim();
+            var expectedNames = "Expected one of: " + string.Join(", ", KnownGroupNames) + ".";
+
+            if (trimmedName.Length == 0)
+            {
+                return "Settings group specified is empty. " + expectedNames;
+            }
+
+            return "Settings group specified is invalid. Value: " + trimmedName + ". " + expectedNames;
+        }
+
     }
 }
